When a hinted task gets done, the hint usually stays on screen. Only a few tasks report back through CheckCurrentHintTask. Hearth, curtain and music never do, so their hint sprites stay up until the display timer runs out. The hint should disappear as soon as its task is fulfilled, however the task got done, and the cooldown should then start over.

Today the only things that hide a shown hint are the display timer and currentHintBool. The timer block fires once hintTimer reaches hintTimerMax. The currentHintBool flag is set only when CheckCurrentHintTask receives the same name as currentHint. In this program only the cat, mug and candle events call CheckCurrentHintTask. The fireplace, curtains and LP player only call the task setters. So a "Hearth", "Rain", "Thunder" or any "Disk" hint stays visible after the player has done what it asks, until the timer expires. The hint is then pointing at a task that is already done.

The state needed to catch this is already here. While a hint is up, displayed is true and currentHint holds the matched name. The six task bools are read fresh every frame. I add a private helper that maps a hint name to the task behind it. The four Disk names map to musicTask, Rain and Thunder to curtainTask, and the rest one to one. "No Hint" and any other name give false. In Update, next to the timer-expiry block, a new check runs when displayed is true and the helper says the hinted task is done. It clears the hint the same way the timer block does: displayHint and displayed go false, DisplayHint("No Hint") is called, and hintTimerCooldown is zeroed. Reusing that exact sequence means the next cycle behaves as it does after a normal timeout.

I could route this through CheckCurrentHintTask instead, by calling it from the setters. That would set currentHintBool, and currentHintBool switches hints off every frame until a mismatching name arrives. That is far stronger than "hide this one hint". It would also change how the existing Cat, Drink and Candle callers behave. Checking the task state directly leaves the currentHintBool path untouched.

Now the edge cases. The new block comes after the timer block and before the block that picks a new hint. Once it sets displayHint false, no new hint is chosen in the same frame. On the next frame the cooldown is below its maximum, so hintTimer resets to 0 and the wait begins again. If the picked hint was "All tasks completed", DisplayHint leaves currentHint as it was, normally "No Hint", so the helper returns false and nothing changes. If a task flips back to false after its hint was hidden, nothing happens until the next random pick, which already considers it unfulfilled. A test should show a "Hearth" hint, set hearthTask true, run one Update, and then assert three things: a null hint sprite, currentHint "No Hint", and a restarted cooldown. A second test should do the same for "Disk3" with musicTask.

Take a cooldown max of 10 and a hint max of 5. "Hearth" appears at about 10 s and the fire is lit at 11 s. Under the present lines the sprite stays until about 15 s, and the next hint arrives near 25 s. With the new check the sprite clears on the first Update that sees hearthTask true, around 11 s, and the next hint comes near 21 s.

@@ -224,6 +224,14 @@
             hintTimerCooldown = 0;
         }
 
+        if (displayed && IsHintTaskDone(currentHint))        //stop hint early if the task it shows got fulfilled in the meantime
+        {
+            displayHint = false;
+            displayed = false;
+            DisplayHint("No Hint");
+            hintTimerCooldown = 0;
+        }
+
         if (displayHint && displayed == false)               //if displayed, and there is not yet a shown hint sprite, hint display is activated
         {
             // When every task is done this passes "All tasks completed". DisplayHint's default
@@ -431,6 +439,41 @@
     }
 
     /// <summary>
+    /// Tells whether the task behind a hint name is already done. "No Hint" and any other name
+    /// give false.
+    /// </summary>
+    private bool IsHintTaskDone(string hintInput)
+    {
+        switch (hintInput)
+        {
+            case "Cat":
+                return catTask;
+
+            case "Drink":
+                return drinkTask;
+
+            case "Candle":
+                return candleTask;
+
+            case "Hearth":
+                return hearthTask;
+
+            case "Disk1":
+            case "Disk2":
+            case "Disk3":
+            case "Disk4":
+                return musicTask;
+
+            case "Rain":
+            case "Thunder":
+                return curtainTask;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Example with "Drink" on screen: passing "Drink" hides the hint on the next frame, while
     /// passing "Cat" only sets the flag to false.
     /// </summary>
